The log text kept for the "show log" panel grows without limit for as long as a run lasts, and every read of it copies all of it again. On a long, chatty run this costs more memory and time with each message. Keep only the most recent text, half a million characters by default, with the limit adjustable to any positive value. Drop whole messages, oldest first, never half of one, and always keep the newest. When something has been dropped, the text should start with a line saying how many. Clearing starts afresh.

The appender collects everything in one StringBuilder. Each logged event is rendered and appended to `_notification`, and the only thing that ever shrinks it is `CleanNotification`. Nothing in the class limits the size, so the text held in memory is proportional to how much the run has logged.

The memory is only half of the cost. After every event `PropertyChanged` is raised for `Notification`, and the getter answers with `_notification.ToString()`, a fresh copy of the whole text. A panel bound to that property probably reads it after each notification, so the copying per message grows with the messages already there, and the total grows roughly with the square of their number. At about a hundred characters per message, ten thousand messages make a million characters, around two megabytes for a single read. The next message asks for all of it again.

The cheapest fix would be to keep the StringBuilder and cut characters from its front once it is too long. I don't like that, because the cut would land in the middle of a line, or in the middle of a stack trace if a rendered event spans several lines. Searching for the next line break repairs the first case but not the second. The natural unit is the rendered event, and `Append` already has exactly that in hand in `writer`. So I keep a `Queue<string>` with one string per event and a running total of their lengths, and drop from the head while the total is above the limit. Dropping an entry is then a dequeue and a subtraction, with no shifting of text.

Another option would be to raise `PropertyChanged` less often, say on a timer. That would cut the copying but leave the memory unbounded, and it would change when the panel updates. With a bounded text, each read has a ceiling, so the notification after every event can stay as it is. A limit on the number of events would also be simpler to state, but events differ a lot in size, and the cost comes from characters, so I count characters.

Silent loss would be worse than the growth: someone opening the panel to find the start of a run must be able to tell that the start is gone. I therefore count the dropped events and put a line in front of the text when the count is above zero. As long as nothing has been dropped, the text is exactly the concatenation of the rendered events, the same characters as today. That first line is not counted against the limit, since it is short and exists only on reading.

Take a layout that prints just the message and a two-character line break, a limit of 16, and the messages "first", "second" and "third". Today the property returns all three lines, 22 characters. With the limit, the first two events total 15 and stay. The third brings the total to 22, so "first" with its 7 characters goes and 15 remain. The property then returns "[Earlier log entries dropped: 1]", followed by the lines "second" and "third".

The edge case that matters is a single event longer than the limit. If a 40-character message follows in that example, its 42 characters exceed 16 by themselves. A loop that only watched the total would empty the queue and show nothing but the count. So the loop stops at one remaining entry: the long message stays whole and the count rises to 3. The limit can be overshot by that one event, which I accept, because the newest message is the one people look for.

The limit becomes a settable property, `MaxLength`, with 500000 as its default. Lowering it has to take effect at once, so the setter trims under the same lock and then raises `PropertyChanged` for `Notification`, outside the lock as the existing methods do. Zero or a negative value makes no sense and throws. `CleanNotification` has to reset the total and the dropped count along with the queue, otherwise a new run would begin with a notice about the previous one. The application hands `Logger.Log` to another component's initialisation, and that property is not involved in any of this.

A test should pin down the three-message example with its exact text, the oversized single message, and text below the limit coming back without the extra line. It should also check that after cleaning, one new message gives just that message, and that lowering `MaxLength` on a filled appender trims it and raises the notification. A multi-line event should be seen to disappear as a whole.

@@ -1,7 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -37,14 +38,47 @@
     }
 
     /// <summary>
-    /// Keeps the logged text of the current run for the "show log" panel.
+    /// Keeps the most recent logged text of the current run for the "show log" panel. Beyond
+    /// <see cref="MaxLength"/> characters the oldest entries are dropped, and a first line says how many.
     /// </summary>
     public class NotificationAppender : AppenderSkeleton, INotifyPropertyChanged
     {
-        private readonly StringBuilder _notification = new StringBuilder();
+        private readonly Queue<string> _entries = new Queue<string>();
         private readonly object _lock = new object();
+        private int _maxLength = 500000;
+        private int _length;
+        private int _droppedCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// How many characters are kept. The newest entry stays whole even if it alone is longer.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxLength;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_lock)
+                {
+                    _maxLength = value;
+                    DropOldestEntries();
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Notification)));
+            }
+        }
 
         public string Notification
         {
@@ -52,7 +86,10 @@
             {
                 lock (_lock)
                 {
-                    return _notification.ToString();
+                    var text = string.Concat(_entries);
+                    return _droppedCount == 0
+                        ? text
+                        : $"[Earlier log entries dropped: {_droppedCount}]{Environment.NewLine}{text}";
                 }
             }
         }
@@ -61,7 +98,9 @@
         {
             lock (_lock)
             {
-                _notification.Clear();
+                _entries.Clear();
+                _length = 0;
+                _droppedCount = 0;
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Notification)));
@@ -74,11 +113,24 @@
                 RenderLoggingEvent(writer, loggingEvent);
                 lock (_lock)
                 {
-                    _notification.Append(writer);
+                    var entry = writer.ToString();
+                    _entries.Enqueue(entry);
+                    _length += entry.Length;
+                    DropOldestEntries();
                 }
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Notification)));
         }
+
+        // Must be called with _lock held.
+        private void DropOldestEntries()
+        {
+            while (_length > _maxLength && _entries.Count > 1)
+            {
+                _length -= _entries.Dequeue().Length;
+                _droppedCount++;
+            }
+        }
     }
 }
